Once the game clock and the real clock drift more than 200 ms apart, a time correction is published, and nothing ever takes it back. If the gap later closes, or both clocks restart for a new phase, or the component is destroyed, the old figure stays in GameService.remedyDeltTimeMs and readers go on seeing a drift that no longer exists.

Let whoever creates the component choose a smaller gap at which the correction is withdrawn to zero. With that choice made, a phase restart and destruction should withdraw it too. Without it, behaviour must stay exactly as today.

RemedyDeltTime takes the absolute gap between accumulated and real time and acts only when it exceeds FixDeviationMs, which is 200. Above that it writes the signed gap to GameService.remedyDeltTimeMs: positive when accumulated time is behind, negative otherwise. At 200 or below it writes nothing, and the comment there says so openly: the last published value is left unchanged. So the component can raise a correction or replace it with another large one, but it has no way of saying that the correction is over.

The same gap shows in two other places. InitCompTime restarts the stopwatch and zeroes curTime, so the measured drift is zero by definition at that moment, yet the figure from the previous phase survives. OnDestroy only unsubscribes from NotifyGameProgress, so the value outlives the component that measured it. The field is reached through GameService, not held by this object, which means nothing about this object's lifetime clears it.

Take accumulated 10000 ms against real 10350 ms. The gap is 350, so +350 is published, both now and afterwards. Suppose a later reading is 20000 against 20040. The gap is 40, which is not above 200, so today +350 stays in place. With a release limit of 50, 40 is within the limit and the field goes to 0. If the later reading is instead 20000 against 20120, the gap of 120 lies between 50 and 200, and +350 is held in both cases.

That middle band is deliberate. The simplest remedy would be to write zero whenever the gap is not above 200, but a drift hovering around the threshold would then flip the published value between roughly 200 and 0 on neighbouring readings. A separate, lower limit gives hysteresis: the correction starts above 200 and ends only once the clocks have clearly come back together. Someone who does want the simple behaviour can pass 200, which closes the band completely.

I also do not want to make withdrawal the default. The existing comment describes keeping the value as intended, and whatever reads remedyDeltTimeMs may depend on it holding steady. The program creates this component with new TimeRemedyComponent(), so a parameterless constructor has to remain, and it should mean precisely what it means today. I make it delegate to a second constructor with NoRelease, a public constant of -1. Because the gap is an absolute value, it can never be less than or equal to -1, so the new branch is never taken for existing callers.

The limit belongs in the constructor, not in a settable property, because changing it halfway through a phase would raise questions about a correction already published under the old limit. Being readonly, it settles that. The constructor accepts NoRelease or anything from 0 to FixDeviationMs and throws ArgumentOutOfRangeException otherwise. A limit above 200 would be misleading, since gaps over 200 always publish and the extra range could never take effect. A limit of 0 is legal but strict, as it asks for agreement to the millisecond unless a restart comes first.

All three withdrawals go through one helper, ReleaseRemedy. It returns at once when the limit is NoRelease, which keeps InitCompTime and OnDestroy unchanged for the default construction. It also returns when this instance has no outstanding correction, tracked by remedyPublished. That flag matters because the field is shared: a component that never published anything should not write zero over a value that came from somewhere else. It becomes true whenever a gap above 200 is published and false on withdrawal, so a quiet spell produces one write and not a stream of zeros.

In InitCompTime I withdraw before the clocks restart. The next reading would probably find a tiny gap and do the same, but until then a reader would see the old phase's figure, and with a limit of 0 it could linger much longer. In OnDestroy there is no next reading at all, so the call there is the only chance to clear the value. I place it after the event handler is removed.

One thing still has to be checked before anyone turns this on: how the readers of remedyDeltTimeMs use it. If they treat it as the current offset, zero is the right way to say there is none. If some code instead relies on the last offset being retained, it should keep the default construction. The comments at the top and inside RemedyDeltTime also need to mention the optional release, because the flat statement that a small gap leaves the value alone is no longer true in every configuration.

A test should pin down the default first: publish +350, bring the gap to 40, restart and destroy, and expect +350 throughout. With a limit of 50 it should see +350 held at a gap of 120 and at 51, and 0 at exactly 50. Restart and destruction should each give 0 after a publication, and should leave a foreign value alone if this instance never published. The constructor should accept -1, 0 and 200 and reject -2 and 201.

@@ -2,7 +2,9 @@
  * Compares game time summed from per-frame deltaTime against a Stopwatch. When the two drift more
  * than 200 ms apart, it publishes the signed gap in GameService.remedyDeltTimeMs. Both clocks are
  * zeroed together whenever a NotifyGameProgress event reports prematch, prepare, match, end or
- * destroy.
+ * destroy. A published gap stays in place until another replaces it, unless a release limit is passed
+ * to the constructor. In that case it goes back to 0 once the clocks are that close again, when they
+ * are zeroed, and when the component is destroyed.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,36 @@
     /// 时间差响应值
     /// </summary>
     public const long FixDeviationMs = 200;
+
+    /// <summary>
+    /// 不撤销已发布的修正值（默认）
+    /// </summary>
+    public const long NoRelease = -1;
+
+    /// <summary>
+    /// 时间差回落到该值以内时撤销修正值
+    /// </summary>
+    private readonly long releaseDeviationMs;
+
+    /// <summary>
+    /// 本组件发布的修正值是否仍未撤销
+    /// </summary>
+    private bool remedyPublished = false;
+
+    public TimeRemedyComponent() : this(NoRelease)
+    {
+    }
+
+    /// <param name="releaseDeviationMs">NoRelease，或 0 到 FixDeviationMs 之间的毫秒数</param>
+    public TimeRemedyComponent(long releaseDeviationMs)
+    {
+        // A limit above FixDeviationMs could never take effect: such gaps are always published.
+        if (releaseDeviationMs < NoRelease || releaseDeviationMs > FixDeviationMs)
+        {
+            throw new ArgumentOutOfRangeException("releaseDeviationMs");
+        }
+        this.releaseDeviationMs = releaseDeviationMs;
+    }
 
     public override void Start()
     {
@@ -63,7 +95,8 @@
     private void RemedyDeltTime(long curAccumuTime, long curRealTime)
     {
         long delt = Math.Abs(curAccumuTime - curRealTime);
-        // A gap within 200 ms leaves the last published value unchanged rather than resetting it.
+        // A gap within 200 ms leaves the last published value unchanged rather than resetting it,
+        // unless a release limit is set and the gap has come down to that limit.
         // Accumulated 10000 ms against real 10350 ms publishes +350; when accumulated time is
         // ahead of real time, the gap is published as negative.
         if(delt > FixDeviationMs)
@@ -76,18 +109,40 @@
             {
                 GameService.remedyDeltTimeMs = -delt;
             }
+            remedyPublished = true;
         }
+        else if(delt <= releaseDeviationMs)
+        {
+            ReleaseRemedy();
+        }
+    }
+
+    /// <summary>
+    /// 撤销本组件发布的修正值
+    /// </summary>
+    private void ReleaseRemedy()
+    {
+        // The field is shared, so it is only cleared when this component has set it.
+        if(releaseDeviationMs == NoRelease || !remedyPublished)
+        {
+            return;
+        }
+        GameService.remedyDeltTimeMs = 0;
+        remedyPublished = false;
     }
 
     public override void OnDestroy()
     {
         RemoveEvent(EventDef.NotifyGameProgress, OnNotifyGameProgress);
+        ReleaseRemedy();
     }
     /// <summary>
     /// 初始化计数变量
     /// </summary>
     private void InitCompTime()
     {
+        // A gap measured before the restart says nothing about the new phase.
+        ReleaseRemedy();
         // Restart zeroes and starts the stopwatch at the same moment curTime is zeroed, so the two
         // clocks are compared from a common start.
         curWatchTime.Restart();
